Each visible row of the analysis log grid works out which log book sample contains it again and again: the LB#, File Name, Sample Name, sample icon, Quant Name, Start and End cells each search the ledger separately for the same answer. On a long log book, scrolling and repainting pay for that search seven times per row. Drawing a row's cells together should normally need only one search. Cell contents must stay as they are today, and changes to a row's periods, the log book or the working project must still show up on the next redraw.

The cost is in the getters that the grid calls for every cell it draws. The LB#, File Name, Sample Name, Quant Name, Start and End getters, and the image getter behind the sample icon, each call WorkingProject.LogBookLedger.GetContainingSample with the same row's IntegrationPeriods. They differ only in what they take from the entry that comes back: its place in the log, SourceFilename, SampleName, an icon, MineralName, or a time relative to the sample.

So one row costs seven identical searches. How expensive a search is depends on the ledger, which I should still check, but it probably walks the log entries comparing time spans, and that grows with the length of the log book. With 30 rows on screen, one repaint asks 210 times for what are 30 distinct answers. Scrolling repeats that for each row that comes into view.

The obvious fix is to share the answer between the cells of one row. The danger is in how long it is kept. A dictionary from row to sample living as long as the columns would be fastest, but nothing in this class is told when the ledger changes. If someone adds a log entry or moves a span, such a dictionary would go on naming the old sample. A wrong sample name in an analysis log is far worse than a slow one, so I rule that out.

Instead I keep one answer for one row. The grid probably builds a row by asking its columns one after the other, so a single held answer is enough to serve the neighbouring cells, and moving to another row replaces it. This also keeps memory out of the question: at most one row and one log entry are held.

One row alone is not a tight enough limit, because a grid may redraw the same row twice in succession, and a log with a single analysis always does. I therefore record which cells have already used the held answer. When a cell asks a second time for the same row, that means a new drawing pass has begun, so the search runs again. Each of the seven askers gets its own flag in SampleCell, with the icon separate from the Sample Name text because both are asked for in one pass.

A partial pass could still leave an answer behind. Sorting by File Name, for example, probably calls only that getter, and the last row it touches would stay held with the other six cells unserved. To close that, the first search after a quiet period hooks Application.Idle, and the handler unhooks itself and forgets the answer once the message loop runs out of work. By the time the user does something else, nothing is held. The class already imports System.Windows.Forms, so this needs no new dependency.

The row's own periods can change too, through editing in this grid or possibly elsewhere in the program. I do not want to rely on every such path remembering to clear something, so GetRowSample compares the bounds of all the row's periods with the ones it saw at the time of the search. The comparison is a short loop over doubles, cheap beside a ledger search as long as an analysis has only a few periods. If a bound is NaN the comparison fails and the search simply runs again, which is the safe direction.

Take a row with one period from 512 to 520 inside a sample named S1. Under the present lines, LB#, File Name, Sample Name, the icon, Quant Name, Start and End produce seven calls to GetContainingSample, all returning S1. Under the new lines, LB# finds nothing held and searches once, and the other six find the same row, unchanged bounds and an unused flag, so they read S1 directly. The texts are identical and the count goes from seven to one.

Now suppose the period moves to 530 to 540, inside S2, before the loop goes idle, and File Name is the next cell drawn. The held bounds are 512 and 520, they no longer match, and the search runs again and returns S2, just as it does today. If instead the row is drawn again with nothing altered, LB# finds its flag already set and searches afresh, so the second pass costs one search rather than seven.

The worst case is no worse than now. If the grid asked each cell twice in a row, every second request would search again, and a pass would still make no more searches than the requests it makes. A getter never triggers more than one search per call, and today it always triggers exactly one when it gets past its guards. Hidden or reordered columns do not matter either, because the flags carry no assumption about which cell comes first.

The guards stay where they are. LB# passes its periods to the search even when the list is empty, whereas the others return an empty string first. With an empty list the held bounds are empty as well and match themselves, and a null result is held like any other, since it is the held row and not the sample that says whether something is held. If the search throws, the previous answer has already been forgotten, so nothing half-filled is left behind.

InitControl has to forget the held answer as well, because the same row object asked about under a different project must not get the old project's sample. Both analysis log panels create their own AnalysisLogColumns, so one grid never disturbs the row held for another. The signatures of InitControl and GetAnalysisLogColumns do not change, and neither panel has to do anything new.

One narrow gap remains, and I accept it knowingly. If code reads one cell of a row, alters the ledger, and then reads a different cell of that same row, all before the loop goes idle and with no other row in between, the second cell sees the earlier sample. That takes a partial read and a ledger change in one busy stretch. Closing it entirely would need a change notification from the ledger, which is a larger step than this class should take alone. LB# also still runs IndexOf on the log after the search; that is a separate cost and I leave it.

A test should build the columns for a project with a known ledger and compare all seven results with direct calls to GetContainingSample. It should then change a period bound between two cells and expect the new sample, change the ledger and read the same cell again, and change the ledger followed by Application.RaiseIdle before reading a different cell. A last case should call InitControl with another project between two reads of one row. If the ledger can be observed, counting one search for a full pass over a row pins down the gain itself.

@@ -37,6 +37,98 @@
         {
             WorkingProfile = _WorkingProfile;
             WorkingProject = _WorkingProject;
+            ForgetRowSample(); // It was found in the previous project's ledger
+        }
+
+        /// <summary>
+        /// The cells that need the sample containing their row, one flag for each getter that asks.
+        /// </summary>
+        [Flags]
+        private enum SampleCell
+        {
+            None = 0,
+            LBNum = 1,
+            FileName = 2,
+            SampleName = 4,
+            SampleIcon = 8,
+            QuantName = 16,
+            StartTime = 32,
+            EndTime = 64
+        }
+
+        // The last row looked up and the sample found for it, which may be null. Nothing is held
+        // while HeldRow is null.
+        private AnalysisLogEntry HeldRow = null;
+        private LogBookEntry HeldSample = null;
+        // Start and end of each of the row's periods at the time of the lookup, in pairs.
+        private readonly List<double> HeldBounds = new List<double>();
+        // The cells that have already used HeldSample.
+        private SampleCell ServedCells = SampleCell.None;
+        private bool WaitingForIdle = false;
+
+        /// <summary>
+        /// Returns the log entry containing the row's integration periods. The cells of one row are
+        /// drawn together, so they share a single ledger lookup. The lookup is repeated when the row
+        /// or its periods differ, and when a cell asks a second time, because that means the row is
+        /// being drawn again and the ledger may have changed since.
+        /// Callers check WorkingProject and the row for null first.
+        /// </summary>
+        private LogBookEntry GetRowSample(AnalysisLogEntry Row, SampleCell Cell)
+        {
+            bool Reusable = ReferenceEquals(HeldRow, Row)
+                && (ServedCells & Cell) == SampleCell.None
+                && HeldBoundsMatch(Row);
+            if (!Reusable)
+            {
+                ForgetRowSample();
+                HeldSample = WorkingProject.LogBookLedger.GetContainingSample(Row.IntegrationPeriods);
+                for (int i = 0; i < Row.IntegrationPeriods.Count; i++)
+                {
+                    HeldBounds.Add(Row.IntegrationPeriods[i].StartTime);
+                    HeldBounds.Add(Row.IntegrationPeriods[i].EndTime);
+                }
+                HeldRow = Row;
+                if (!WaitingForIdle)
+                {
+                    Application.Idle += OnApplicationIdle;
+                    WaitingForIdle = true;
+                }
+            }
+            ServedCells |= Cell;
+            return HeldSample;
+        }
+
+        /// <summary>
+        /// True if the row's periods still have the bounds they had when HeldSample was looked up.
+        /// </summary>
+        private bool HeldBoundsMatch(AnalysisLogEntry Row)
+        {
+            if (HeldBounds.Count != 2 * Row.IntegrationPeriods.Count) return false;
+            for (int i = 0; i < Row.IntegrationPeriods.Count; i++)
+            {
+                if (HeldBounds[2 * i] != Row.IntegrationPeriods[i].StartTime) return false;
+                if (HeldBounds[2 * i + 1] != Row.IntegrationPeriods[i].EndTime) return false;
+            }
+            return true;
+        }
+
+        private void ForgetRowSample()
+        {
+            HeldRow = null;
+            HeldSample = null;
+            HeldBounds.Clear();
+            ServedCells = SampleCell.None;
+        }
+
+        /// <summary>
+        /// Drops the held sample once the current burst of drawing or sorting is over, so that it
+        /// never survives into the next user action. The handler is hooked again by the next lookup.
+        /// </summary>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            Application.Idle -= OnApplicationIdle;
+            WaitingForIdle = false;
+            ForgetRowSample();
         }
 
         /// <summary>
@@ -61,7 +153,7 @@
                     if (WorkingProject == null) return "";
                     AnalysisLogEntry temp = (AnalysisLogEntry)x;
                     if (temp == null) return "";
-                    LogBookEntry logEntry = WorkingProject.LogBookLedger.GetContainingSample(temp.IntegrationPeriods);
+                    LogBookEntry logEntry = GetRowSample(temp, SampleCell.LBNum);
                     if (logEntry == null) return "";
                     return (WorkingProject.LogBookLedger.Log.IndexOf(logEntry) + 1).ToString(); // By coincidence: LSTBs always skipped, numbering is the same as the spectrum columns
                 };
@@ -100,7 +192,7 @@
                     AnalysisLogEntry test = (AnalysisLogEntry)x;
                     if (test == null) return "";
                     if (test.IntegrationPeriods.Count<=0) return "";
-                    LogBookEntry temp = WorkingProject.LogBookLedger.GetContainingSample(test.IntegrationPeriods);
+                    LogBookEntry temp = GetRowSample(test, SampleCell.FileName);
                     if (temp == null) return "";
                     return temp.SourceFilename;
                 };
@@ -119,7 +211,7 @@
                     AnalysisLogEntry temp = (AnalysisLogEntry)x;
                     if (temp == null) return "";
                     if (temp.IntegrationPeriods.Count <= 0) return "";
-                    LogBookEntry logEntry = WorkingProject.LogBookLedger.GetContainingSample(temp.IntegrationPeriods);
+                    LogBookEntry logEntry = GetRowSample(temp, SampleCell.SampleName);
                     if (logEntry == null) return "";
                     return logEntry.SampleName;
                 };
@@ -132,7 +224,7 @@
                     AnalysisLogEntry temp = (AnalysisLogEntry)rowObject;
                     if (temp == null) return "";
                     if (temp.IntegrationPeriods.Count <= 0) return "";
-                    LogBookEntry logEntry = WorkingProject.LogBookLedger.GetContainingSample(temp.IntegrationPeriods);
+                    LogBookEntry logEntry = GetRowSample(temp, SampleCell.SampleIcon);
                     if (logEntry == null) return "";
                     return GUIHelpers.GetComboIcon(logEntry.LogBookEntryType);
                 };
@@ -151,7 +243,7 @@
                     AnalysisLogEntry test = (AnalysisLogEntry)x;
                     if (test == null) return "";
                     if (test.IntegrationPeriods.Count <= 0) return "";
-                    LogBookEntry temp = WorkingProject.LogBookLedger.GetContainingSample(test.IntegrationPeriods);
+                    LogBookEntry temp = GetRowSample(test, SampleCell.QuantName);
                     if (temp == null) return "";
                     return temp.MineralName;
                 };
@@ -196,7 +288,7 @@
                     AnalysisLogEntry test = (AnalysisLogEntry)x;
                     if (test == null) return "";
                     if (test.IntegrationPeriods.Count <= 0) return "";
-                    LogBookEntry temp = WorkingProject.LogBookLedger.GetContainingSample(test.IntegrationPeriods);
+                    LogBookEntry temp = GetRowSample(test, SampleCell.StartTime);
                     if (temp == null) return "";
                     return temp.GetSampleSpanRelativeTimepoint(test.GetTotalIntegrationSpan().StartTime);
                 };
@@ -245,7 +337,7 @@
                     AnalysisLogEntry test = (AnalysisLogEntry)x;
                     if (test == null) return "";
                     if (test.IntegrationPeriods.Count <= 0) return "";
-                    LogBookEntry temp = WorkingProject.LogBookLedger.GetContainingSample(test.IntegrationPeriods);
+                    LogBookEntry temp = GetRowSample(test, SampleCell.EndTime);
                     if (temp == null) return "";
                     // Shows the end of the total integration span, relative to the containing
                     // sample.
